Applying an assistant draft to the saved Global Functions is a one-way step today. Once it is saved, nothing offers the previous functions back. If the update or the save fails partway, the settings in memory keep the half-applied change, so a later save can write it out unnoticed.

Callers should be able to ask whether the last persistent apply can be taken back, and to take it back, with a refusal if the configuration has changed since. A failed apply or undo should leave the function list, and a new draft's id, as they were.

ApplyPersistent works directly on the live list in GeneralSetting.Instance.SettingData.GlobalFunctions. It compares fingerprints, looks up the target, changes the list or the model, calls Save and then resets the script engine. No copy of the earlier state is kept anywhere along that path, and both gaps come from that: there is nothing to return to after a success, and nothing to fall back on after a failure.

The comment above Save says nothing is saved when a check throws, because the checks run before the list is modified. That is right for the checks, but not for what follows them. In the update branch, Name and Code are assigned before existing.UpdateFunctions() runs. If that call throws, or if Save throws, the model in memory already carries the new text while the stored settings probably do not. The next unrelated Save would then write out a change the user was told had failed.

Take a saved function with id "f1", name "Sum" and code "A", and a draft that turns the code into "B". Suppose Save throws. Under the present lines the caller gets the exception, yet existing.Code is "B", so retrying the same change set is refused as well: the list no longer matches the fingerprint taken at preview time. Under the new lines the code goes back to "A", the same exception reaches the caller, and a retry is accepted.

Creation has a smaller version of the same fault. With a blank TargetFunctionId, the branch writes a new Guid string to the draft before the model is added. If the save then fails, the model stays in the list and the draft claims an id that was never stored. I want both taken back, so ApplyPersistent remembers the original id and restores it in its own catch before rethrowing.

I considered recording an inverse for each kind of change: insert for delete, remove for create, assign for update. It reads well at first, but an undo can itself fail while saving, and then I need the inverse of the inverse, in three flavours. A snapshot of the whole list avoids that. Capture notes each model with its Name and Code, and Restore puts any snapshot back, whichever direction the change was going.

The snapshot has to copy Name and Code rather than only hold the model references, because an update changes the existing object in place. A plain copy of the list would hold the same object and would show "B" for f1 after the update. Holding the references as well means a restored function is the same instance as before, so anything else the model carries comes back with it.

ChangeAndSave is the one place that captures, runs a change, saves, and restores on any exception. Apply hands it the draft, undo hands it the earlier snapshot, and the failure rule is therefore the same for both. The branches themselves move into ApplyDraft with their conditions and order as they stand; I see no reason to alter what a successful apply does to the list.

The script engine reset stays outside that protected section. Once Save has returned, the settings in memory and the stored ones agree, and rolling back memory alone because ResetAll threw would create exactly the mismatch I am removing. For the same reason the undo record is stored before ResetAll is called, so a saved change can still be taken back if the reset fails.

UndoPersistent must not discard somebody else's work. ApplyPersistent already refuses to run if the list differs from the previewed one, and undo deserves the equivalent guard: I store the fingerprint of the list right after the save and compare it with the current one. If f1 went from "A" to "B" and someone has since saved "C", undo throws and leaves "C" alone. If the list still holds "B", it goes back to "A" and is saved.

Undo reads the list afresh from GeneralSetting instead of keeping the reference used during the apply, since the settings data could probably be replaced in between. In that case the fingerprint still decides whether the content matches. The fingerprint probably ignores the order of entries, so a pure reordering would not block an undo, and the earlier order would return with it. I accept that and state it in the method's comment.

Only the last persistent apply can be undone. A deeper history would need a policy on how much to keep, and nothing here calls for one. ChatbotViewModel keeps a single coordinator in a readonly field, so one record held on the instance survives between an apply and a later request to undo it. CanUndoPersistent lets such a caller decide whether to offer the action. It only says that a record exists; the fingerprint check still happens when the undo runs.

A failed apply leaves the older undo record in place, which is correct because the list is back to the state that record describes. A failed undo keeps its record too, so it can be tried again. A successful undo clears it. The list then has its preview-time content again, so the original change set would be accepted once more, which amounts to a redo with the usual confirmation.

Restore is careful about how much it touches. It rewrites only models whose Name or Code differ, and refills the list only when its entries differ by reference, so a rejected target does not clear and rebuild anything. It puts text and entries back before calling UpdateFunctions. If that call throws on the old code, its exception would replace the first one, but the data that gets saved is already right by then.

Tests should pin the failure and undo behaviour. For update, create and delete, a successful apply followed by an undo should give the earlier ids, names, codes and order. A failing save should leave the list untouched, give a new draft its blank id back, and let the original exception through. An undo after an outside change should throw and change nothing, and a second undo in a row should throw as well. GeneralSetting.Instance is a singleton, so forcing Save to fail probably needs some arrangement in the test setup; that still has to be checked. I also type the local list as IList, which relies on GlobalFunctions being an ordinary list or collection, as its use here suggests.

@@ -5,7 +5,9 @@
  * list) first requires a change set flagged for confirmation, then compares the target's current
  * fingerprint with the one stored at preview time and throws on any difference. Fingerprint and
  * EditorFingerprint produce the hashes that callers capture for this comparison. The persistent
- * path edits the settings list in place, saves it and then resets the script engine.
+ * path edits the settings list in place, saves it and then resets the script engine. When the
+ * edit or the save fails, the list is put back as it was. UndoPersistent takes back the last
+ * saved change as long as the configuration has not changed since.
  */
 using ObdeNix.CrossSync.AI.Context;
 using ObdeNix.CrossSync.AI.Contracts;
@@ -23,6 +25,14 @@
 {
     public sealed class GlobalFunctionApplyCoordinator
     {
+        private PersistentUndo _lastPersistentApply;
+
+        /// <summary>
+        /// True when a persistent apply has been saved and not yet undone. UndoPersistent can still
+        /// refuse if the configuration has changed in the meantime.
+        /// </summary>
+        public bool CanUndoPersistent { get { return _lastPersistentApply != null; } }
+
         /// <summary>
         /// The fingerprint is stored as given; any apply path later rejects the change set unless
         /// the target's current fingerprint equals it exactly. TargetId is "new" when the draft has
@@ -77,15 +87,60 @@
                 collection.UpdateFunction(draft.TargetFunctionId, ToModel(draft, draft.TargetFunctionId));
         }
 
+        /// <summary>
+        /// Applies the draft to the saved settings and remembers the previous state for
+        /// UndoPersistent. If anything fails up to and including the save, the list and the
+        /// draft's target id are restored and the exception is passed on.
+        /// </summary>
         public void ApplyPersistent(GlobalFunctionDraft draft, AssistantChangeSet changeSet)
         {
             ValidateConfirmation(changeSet);
-            var functions = GeneralSetting.Instance.SettingData.GlobalFunctions;
+            IList<GlobalFunctionModel> functions = GeneralSetting.Instance.SettingData.GlobalFunctions;
             // The fingerprint covers the whole list, so a change to any function, not only the
             // target, blocks the apply.
             if (!string.Equals(Fingerprint(functions), changeSet.TargetFingerprint, StringComparison.Ordinal))
                 throw new InvalidOperationException("Global Function configuration changed after the preview was created.");
 
+            var draftId = draft.TargetFunctionId;
+            List<FunctionState> before;
+            try
+            {
+                before = ChangeAndSave(functions, () => ApplyDraft(functions, draft));
+            }
+            catch
+            {
+                draft.TargetFunctionId = draftId;
+                throw;
+            }
+
+            // Recorded before the reset: the change is saved by now, so it can be undone even if
+            // the reset throws.
+            _lastPersistentApply = new PersistentUndo { Before = before, AppliedFingerprint = Fingerprint(functions) };
+            CSharpScriptEngine.ResetAll();
+        }
+
+        /// <summary>
+        /// Puts the saved functions back to their state before the last ApplyPersistent. Throws
+        /// when there is nothing to undo or when any function has changed since that apply. A mere
+        /// reordering is not detected; the earlier order is restored with the functions.
+        /// </summary>
+        public void UndoPersistent()
+        {
+            var undo = _lastPersistentApply;
+            if (undo == null)
+                throw new InvalidOperationException("There is no applied Global Function change to undo.");
+
+            IList<GlobalFunctionModel> functions = GeneralSetting.Instance.SettingData.GlobalFunctions;
+            if (!string.Equals(Fingerprint(functions), undo.AppliedFingerprint, StringComparison.Ordinal))
+                throw new InvalidOperationException("Global Function configuration changed after the change was applied.");
+
+            ChangeAndSave(functions, () => Restore(functions, undo.Before));
+            _lastPersistentApply = null;
+            CSharpScriptEngine.ResetAll();
+        }
+
+        private static void ApplyDraft(IList<GlobalFunctionModel> functions, GlobalFunctionDraft draft)
+        {
             var existing = functions.FirstOrDefault(x => string.Equals(x.Id, draft.TargetFunctionId, StringComparison.OrdinalIgnoreCase));
             if (draft.IsDelete)
             {
@@ -96,7 +151,7 @@
             else if (draft.IsCreate)
             {
                 // The generated id is stored on the draft, so the caller can read the id the new
-                // function was saved under.
+                // function was saved under. ApplyPersistent takes it back if the save fails.
                 if (string.IsNullOrWhiteSpace(draft.TargetFunctionId))
                     draft.TargetFunctionId = Guid.NewGuid().ToString();
                 functions.Add(ToModel(draft, draft.TargetFunctionId));
@@ -106,16 +161,32 @@
                 if (existing == null)
                     throw new InvalidOperationException("The Global Function to update no longer exists.");
                 // The update changes the existing model in place and then calls UpdateFunctions on
-                // it, as ToModel does for new models.
+                // it, as ToModel does for new models. Going back therefore needs the name and code
+                // that Capture copied beforehand.
                 existing.Name = draft.Name;
                 existing.Code = draft.Code;
                 existing.UpdateFunctions();
             }
-
-            // Nothing is saved when a check throws, because every check runs before the list is
-            // modified.
-            GeneralSetting.Instance.Save();
-            CSharpScriptEngine.ResetAll();
+        }
+
+        /// <summary>
+        /// Runs the change and saves the settings. If either throws, the list is restored before
+        /// the exception is passed on. Returns the state from before the change.
+        /// </summary>
+        private static List<FunctionState> ChangeAndSave(IList<GlobalFunctionModel> functions, Action change)
+        {
+            var before = Capture(functions);
+            try
+            {
+                change();
+                GeneralSetting.Instance.Save();
+            }
+            catch
+            {
+                Restore(functions, before);
+                throw;
+            }
+            return before;
         }
 
         /// <summary>
@@ -153,6 +224,42 @@
             return model;
         }
 
+        private static List<FunctionState> Capture(IList<GlobalFunctionModel> functions)
+        {
+            return functions
+                .Select(x => new FunctionState { Model = x, Name = x?.Name, Code = x?.Code })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only models whose name or code differ are rewritten, and the list is refilled only when
+        /// its entries differ. UpdateFunctions runs last, so the data is back even if it throws.
+        /// </summary>
+        private static void Restore(IList<GlobalFunctionModel> functions, List<FunctionState> states)
+        {
+            var changed = states
+                .Where(x => x.Model != null
+                    && (!string.Equals(x.Model.Name, x.Name, StringComparison.Ordinal)
+                        || !string.Equals(x.Model.Code, x.Code, StringComparison.Ordinal)))
+                .ToList();
+            foreach (var state in changed)
+            {
+                state.Model.Name = state.Name;
+                state.Model.Code = state.Code;
+            }
+
+            if (functions.Count != states.Count
+                || states.Where((x, i) => !ReferenceEquals(x.Model, functions[i])).Any())
+            {
+                functions.Clear();
+                foreach (var state in states)
+                    functions.Add(state.Model);
+            }
+
+            foreach (var state in changed)
+                state.Model.UpdateFunctions();
+        }
+
         private static void ValidateConfirmation(AssistantChangeSet changeSet)
         {
             if (changeSet == null || !changeSet.RequiresConfirmation)
@@ -168,5 +275,21 @@
             using (var sha = SHA256.Create())
                 return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(value ?? "")));
         }
+
+        /// <summary>
+        /// One list entry with copies of the values that an update overwrites in the model.
+        /// </summary>
+        private sealed class FunctionState
+        {
+            public GlobalFunctionModel Model { get; set; }
+            public string Name { get; set; }
+            public string Code { get; set; }
+        }
+
+        private sealed class PersistentUndo
+        {
+            public List<FunctionState> Before { get; set; }
+            public string AppliedFingerprint { get; set; }
+        }
     }
 }
